While a non-empty 3D, 2D or photo sketch is open, the 3D sketch page refuses navigation to a page that is a specialised version of one it allows, because only exact page types count. Such a page should be reachable whenever the page it builds on is. Everything reachable today must stay so, and unrelated pages such as the licensing overview must remain refused.

IsPageAllowedToNavigate lets everything through for other sketch types and for an empty sketch. Past that point it compares newPage with nine page types by ==, and its summary says outright that the match is by exact type. Type equality ignores inheritance, so a page that specialises an allowed one counts as a stranger and is refused. The page hierarchy is clearly meant to be extended this way: PageJarvisSketch3DModel itself derives from PageSketch3DModel, and the chain has to name both for both to pass. Anyone who subclasses the devices overview or a settings page has to remember this chain too, and forgetting it leaves the user with a page that cannot be opened from a sketch in progress.

I could keep the equality chain and append each new subclass as it appears, but that repeats the same trap with every page. Asking instead whether newPage can be assigned to one of the allowed types states the real rule: a page is reachable if it is, or builds on, an allowed page. Repeating that call nine times in one condition reads badly, so I put the allowed types in a static array, _reachablePages, and test it with Array.Exists. The array sits with the fields, and the condition shrinks to one line.

The direction of the test matters. It has to be page.IsAssignableFrom(newPage), with the allowed type on the left. Reversed, it would admit the base classes of allowed pages, perhaps up to a common page base, and still refuse the subclasses. Take a non-empty 2D sketch and a hypothetical class derived from PageDevicesOverviewModel. Under the present chain all nine comparisons are false and the page is refused; with the new test the PageDevicesOverviewModel entry matches and the method returns true. For PageSettingsUserModel itself both forms return true, since a type is assignable from itself. A null newPage equals none of the nine types today, and IsAssignableFrom returns false for null, so it still matches nothing and does not throw.

I keep all nine entries, including PageJarvisSketch3DModel, even though its base class would now cover it. The excavation page activates PageJarvisSketch3DModel directly, and an explicit entry keeps that target obvious. The summary has to change as well, because its remark about exact types would become false; its example about the devices and licensing overviews should still hold, provided the licensing page does not inherit from an allowed one, which is very unlikely.

A test should use a non-empty 2D sketch and pin down three things: each of the nine types passes, a small test class derived from one of them passes, and an unrelated page type is refused. A null argument is worth one more case. PageJarvisSketchModel also compares newPage with typeof in its own code, so it probably has the same limitation; that should be checked separately.

@@ -17,6 +17,23 @@
     public class PageJarvisSketch3DModel : PageSketch3DModel
     {
         #region Fields
+
+        /// <summary>
+        /// Pages that stay reachable while a non-empty 3D, 2D or photo sketch is active. A page
+        /// derived from one of these is reachable as well.
+        /// </summary>
+        private static readonly Type[] _reachablePages =
+        {
+            typeof(PageSettingsUserModel),
+            typeof(PageSettingsDrawModel),
+            typeof(PageDevicesOverviewModel),
+            typeof(PageSketch3DModel),
+            typeof(PageSketchP2PModel),
+            typeof(PageJarvisSketch3DModel),
+            typeof(PageJarvisP2PModel),
+            typeof(PageJarvisSketchModel),
+            typeof(PageSketchOnPlanModel)
+        };
 
         private IDevicesService _devicesService;
 
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// Navigation is free for sketch types other than 3D, 2D and photo sketching, and for an
-        /// empty sketch. Otherwise only the listed page types pass, matched by exact type. Example:
+        /// empty sketch. Otherwise only the listed page types and types derived from them pass. Example:
         /// a non-empty 2D sketch may go to the devices overview but not to the licensing overview.
         /// </summary>
         public bool IsPageAllowedToNavigate(Type newPage)
@@ -94,15 +111,7 @@
                 return true;
             }
 
-            if (newPage == typeof(PageSettingsUserModel) ||
-                newPage == typeof(PageSettingsDrawModel) ||
-                newPage == typeof(PageDevicesOverviewModel) ||
-                newPage == typeof(PageSketch3DModel) ||
-                newPage == typeof(PageSketchP2PModel) ||
-                newPage == typeof(PageJarvisSketch3DModel) ||
-                newPage == typeof(PageJarvisP2PModel) ||
-                newPage == typeof(PageJarvisSketchModel) ||
-                newPage == typeof(PageSketchOnPlanModel))
+            if (Array.Exists(_reachablePages, page => page.IsAssignableFrom(newPage)))
             {
                 return true;
             }
